The driver reads the rated mains voltage and its permitted deviation from the meter in hundredths, but hands them out as whole volts and whole percent. A meter holding 230.50 V is reported as 230, a deviation of -5.50 % as -5, and neither fraction can be set from code. Anyone reading a setting and writing it back silently changes the meter.

Please make both settings readable and writable to the hundredth. A value the meter's 16-bit field cannot hold should be refused with a clear out-of-range error. The existing whole-number properties must keep behaving as they do.

Both settings travel in hundredths, and the driver already knows it: NetRatedVoltage multiplies by 100 on the way out and divides by 100 on the way in, and NetThresholdDeviationRatedVoltage does the same. The loss comes from the public types. One property is a UInt16 and the other an Int16, so a caller has no way to pass a fraction, and the getters divide integer by integer, so a fraction that is already in the meter disappears on reading. The comments above the accessors admit as much.

A stored 23050 shows the damage. Today NetRatedVoltage returns 230, and assigning that 230 back sends 23000, so a plain read followed by a write moves the setting by half a volt. A stored -550 for the deviation reads as -5 and goes back as -500. Truncation toward zero means a negative deviation with a fractional part always comes out smaller in magnitude than the one configured, which is an unpleasant direction for a threshold to drift in.

The tempting fix is to turn the two existing properties into Double. I decide against it, because that changes the type callers see: code that assigns the result to a UInt16 or Int16 stops compiling, and code that compiles anyway starts getting 230.5 where it got 230. Instead I add a companion beside each one, NetRatedVoltageExact and NetThresholdDeviationRatedVoltageExact, both Double. The old accessors stay exactly as they are, and their comments now point at the companion for anyone who needs the fraction.

The new getters read with the same type arguments as the old ones, UInt16 for the voltage and Int16 for the deviation, and only the division differs: it is done in floating point by HundredthsPerUnit. The stored 23050 therefore comes back as 230.5, and -550 as -5.5. Keeping the signed read for the deviation matters, since an unsigned one would turn a negative threshold into a large positive number.

For writing, I want the value handed to NetWriteParameter to look just like today's. The present setters pass value * 100, which is an Int32 in C# even though value is a 16-bit type. I have not checked how NetWriteParameter encodes its argument, and it may well depend on the argument's type, so ToHundredths returns Int32 as well. Assigning 230 through the new property then passes 23000, the same number in the same type, and assigning 230.5 passes 23050. Rounding is needed because a product such as 230.55 times 100 need not be exactly whole in binary, and a bare cast could drop a hundredth. Math.Round sends an exact half to the even neighbour, which is harmless at this resolution.

Accepting a Double opens the door to inputs that have no sensible encoding. The getters read 16-bit values, so the voltage can span 0 to 655.35 and the deviation -327.68 to 327.67. ToHundredths takes those bounds in hundredths and throws ArgumentOutOfRangeException when the rounded number falls outside. It rounds first and compares afterwards, so 655.35 cannot be refused over a floating-point tail, while 655.36 becomes 65536 and is rejected. The condition is written as a negated "inside the range" test so that NaN, for which every comparison is false, is refused too instead of reaching the cast.

I do not put the same check on the old setters. NetRatedVoltage will still take 700 and pass 70000 along, and what happens next is up to NetWriteParameter. Throwing there would be a new behaviour for existing callers, and that is a separate decision from offering the missing precision.

Tests should pin both directions for each setting: a stored 23050 reads as 230.5 through the new property and still as 230 through the old one, and -550 reads as -5.5 and -5 respectively. Writing 230.5 and -5.5 should leave 23050 and -550 in the meter, and writing 230 through either voltage property should give the same result. For the limits, 655.35 and -327.68 should be accepted, while 655.36, a voltage of -1, a deviation of 327.68 and NaN should each throw before anything is sent.

@@ -12,6 +12,13 @@
     /// </summary>
     public partial class ThreePhaseElectroMeterDriver : ElectroMeterDriver
     {
+        #region ---- Константы ----
+        /// <summary>
+        /// Количество сотых долей в единице величины (В, %)
+        /// </summary>
+        private const Double HundredthsPerUnit = 100.0;
+        #endregion
+
         #region ---- Конструктор ----
         /// <summary>
         /// Конструктор по умолчанию
@@ -148,20 +155,41 @@
         public UInt16 NetRatedVoltage
         {
             // Volts are sent in hundredths. The getter divides as integers, so a stored 23050
-            // reads back as 230 and the fraction is lost.
+            // reads back as 230 and the fraction is lost. NetRatedVoltageExact keeps it.
             set { NetWriteParameter(ParamCaptions.RatedVoltage, value * 100); }
             get { return (UInt16)(NetReadParameter<UInt16>(ParamCaptions.RatedVoltage) / 100); }
         }
 
         /// <summary>
+        /// Получить/записать номинал напряжения сети с точностью до сотых, в В
+        /// </summary>
+        public Double NetRatedVoltageExact
+        {
+            // The stored value is an unsigned 16-bit number of hundredths: 0 to 655.35 V.
+            set { NetWriteParameter(ParamCaptions.RatedVoltage, ToHundredths(value, UInt16.MinValue, UInt16.MaxValue)); }
+            get { return NetReadParameter<UInt16>(ParamCaptions.RatedVoltage) / HundredthsPerUnit; }
+        }
+
+        /// <summary>
         /// Получить/записать пороговое отклонение напряжения от номинального значения, в %
         /// </summary>
         public Int16 NetThresholdDeviationRatedVoltage
         {
             // Percent is sent in hundredths. Reading back uses integer division, which truncates
-            // toward zero, so a stored -550 reads as -5.
+            // toward zero, so a stored -550 reads as -5. NetThresholdDeviationRatedVoltageExact
+            // keeps the fraction.
             set { NetWriteParameter(ParamCaptions.ThresholdDeviationRatedVoltage, value * 100); }
             get { return (Int16)(NetReadParameter<Int16>(ParamCaptions.ThresholdDeviationRatedVoltage) / 100); }
+        }
+
+        /// <summary>
+        /// Получить/записать пороговое отклонение напряжения от номинального значения с точностью до сотых, в %
+        /// </summary>
+        public Double NetThresholdDeviationRatedVoltageExact
+        {
+            // The stored value is a signed 16-bit number of hundredths: -327.68 to 327.67 %.
+            set { NetWriteParameter(ParamCaptions.ThresholdDeviationRatedVoltage, ToHundredths(value, Int16.MinValue, Int16.MaxValue)); }
+            get { return NetReadParameter<Int16>(ParamCaptions.ThresholdDeviationRatedVoltage) / HundredthsPerUnit; }
         }
 
         /// <summary>
@@ -210,5 +238,21 @@
             }
         }
         #endregion
+
+        #region ---- Вспомогательные методы ----
+        /// <summary>
+        /// Перевести значение в сотые доли с округлением и проверкой допустимого диапазона (в сотых долях)
+        /// </summary>
+        private static Int32 ToHundredths(Double value, Int32 min, Int32 max)
+        {
+            var hundredths = Math.Round(value * HundredthsPerUnit);
+
+            // Written as a negation so that NaN is refused as well.
+            if (!(hundredths >= min && hundredths <= max))
+                throw new ArgumentOutOfRangeException("value", value, "Значение выходит за пределы, допустимые для параметра прибора");
+
+            return (Int32)hundredths;
+        }
+        #endregion
     }
 }
